The message box can only be answered with the mouse. Nothing in the class handles keys: Escape does not dismiss it, and Enter only works if a button happens to have focus. Its text also cannot be copied, so a user who hits an upload or connection error cannot paste it into a report.

It should behave like a standard system message box. Enter presses the focused button, or OK when it is shown. Escape cancels. Ctrl+C copies the title, message and visible button labels as plain text. What callers read from closedState must stay as it is today.

Today the class does five things. It fills lblMessageBoxText, hides the button the mode does not use, sets the title when one is given, picks a startup location, and optionally restyles a border. The two click handlers set closedState and call Close. The comment on closedState says it starts as IDCANCEL, so any close other than OK reports cancel.

No code in the class responds to the keyboard. Enter works only through the focused button's own handling. Escape does nothing unless the base Dialog class handles it, which probably it does not, since the comment assumes the title-bar close is the only other way out. The message text is set on lblMessageBoxText and never offered anywhere else. The error boxes the upload window builds, such as the ones for a missing connection or a server that does not answer, can only be read, not copied.

I want one key handler on the window. I will attach it to PreviewKeyDown right after InitializeComponent, rather than marking buttons with IsDefault and IsCancel. The buttons are collapsed depending on the mode, and I do not want Escape's meaning to depend on whether a collapsed cancel button still takes part in access-key handling. One handler that reads the buttons' Visibility and focus makes the rules explicit and keeps them in one place. A preview handler also runs before the focused button sees the key, so Enter on a focused button goes through the same rule and ends the same way.

The rules are these. Escape always closes with IDCANCEL. That matches the documented convention that closing any way other than OK reports cancel, and it matches the title-bar close. On an IDOK-only box that is a small departure from the system message box, which would report OK. I keep the file's own convention so a caller testing closedState never sees a new value for an old gesture. Enter closes with IDCANCEL if btnCancel has keyboard focus or btnOK is not visible. Otherwise it closes with IDOK. So in IDOKCANCEL mode OK is the default unless the user tabbed to Cancel, and in IDCANCEL mode Enter can only mean cancel.

Both click handlers and the keyboard path now set closedState and close the window, so I fold that into one private CloseWith method. Then a later change to how the box closes only happens in one spot. The click handlers keep their names and signatures because the markup probably wires them by name. Their behaviour is the same: IDOK from OK, IDCANCEL from Cancel.

Ctrl+C builds the text the way the system box does. A dashed separator line comes first, then the Title, a separator, the message, a separator, the visible button labels, and a closing separator. Button labels come from each button's Content when the button is visible. They are taken after any SetOKText or SetCancelText call, so the upload-complete box copies the label its caller set rather than the default one. When both buttons show they go on one line, OK first, separated by three spaces. When one shows, its label stands alone.

One edge needs care. lblMessageBoxText might be a read-only TextBox rather than a TextBlock, and the user may have selected part of the text. In that case Ctrl+C should copy the selection, not the whole box. The handler checks whether Keyboard.FocusedElement is a TextBox with a non-zero SelectionLength. If so it returns without marking the event handled, and the text box's own copy command runs. Ctrl+C with Shift or Alt also held still counts, because the check only requires the Control bit in Keyboard.Modifiers.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is a convenience, so a failure must not take down the dialog or the window that owns it. I catch that exception and leave the box open and unchanged, with a comment saying why it is swallowed. I use fully qualified names for the interop exception. The file gains two usings, System.Text for the StringBuilder and System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. Neither introduces a name that clashes with what System.Windows.Controls already brings in.

Take the upload-complete box: mode IDOK, style BORDERED, and the OK label replaced with the BtnClose resource. Today the user must click the button or the title-bar cross. Clicking reports IDOK and the cross reports IDCANCEL. With the new handler, Enter reports IDOK, because btnOK is visible and btnCancel is collapsed and cannot hold focus. Escape reports IDCANCEL, the same as the cross. Ctrl+C puts on the clipboard a separator, the upload-complete window title, a separator, the completion message, a separator, the single line holding the BtnClose label, and a final separator.

Now take an IDOKCANCEL box where the user has tabbed onto Cancel. Today Enter there relies on the button's own key handling. With the new handler the preview sees Enter first, finds btnCancel.IsKeyboardFocused true, and closes with IDCANCEL. The result is the same, but it is now decided by code the class owns. If nothing or OK has focus, Enter gives IDOK.

The comments need updating too. The file header gets a sentence describing the keyboard behaviour. The closedState summary should say that Enter on the default button counts as OK, and everything else still counts as cancel. SetOKText's summary should mention that the labels also appear in the copied text. Nothing under the constructor's visibility or styling logic changes, and every existing constructor call and SetOKText call compiles and behaves as before.

A test should cover several cases. Pin down closedState after simulated Escape and Enter in each of the three modes, and Enter with Cancel focused in IDOKCANCEL. Check the exact clipboard text for a box with both buttons and for one with a relabelled single button. Also check that a clipboard failure leaves the dialog open.

@@ -2,9 +2,13 @@
  * Builds a modal message box. A mode value decides which buttons are visible, an optional owner
  * decides where it is placed, and the bordered style restyles its frame from application
  * resources. Callers read closedState after ShowDialog to learn which button closed it.
+ * The keyboard works as in a standard message box: Enter presses the focused button or OK,
+ * Escape cancels, and Ctrl+C copies the title, text and button labels to the clipboard.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Toolbox;
 
 namespace AppListener
@@ -25,7 +29,8 @@
         };
 
         /// <summary>
-        /// Starts as IDCANCEL, so closing the window any way other than OK reports cancel.
+        /// Starts as IDCANCEL, so closing the window any way other than OK (the button, or Enter
+        /// while OK is the default) reports cancel, including Escape and the title-bar close.
         /// </summary>
         public MSGBOX_MODE closedState = MSGBOX_MODE.IDCANCEL;
 
@@ -33,6 +38,7 @@
             : base()
         {
             InitializeComponent();
+            PreviewKeyDown += MsgBox_PreviewKeyDown;
 
             lblMessageBoxText.Text = sMessage;
             // IDOK shows only OK, IDCANCEL only Cancel, and IDOKCANCEL leaves both.
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Labels can be replaced after construction and before ShowDialog, as UploadLog does for
-        /// its completion box.
+        /// its completion box. The replaced labels are also the ones copied with Ctrl+C.
         /// </summary>
         public void SetOKText(string sText)
         {
@@ -94,14 +100,80 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs args)
         {
-            closedState = MSGBOX_MODE.IDOK;
-            Close();
+            CloseWith(MSGBOX_MODE.IDOK);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs args)
         {
-            closedState = MSGBOX_MODE.IDCANCEL;
+            CloseWith(MSGBOX_MODE.IDCANCEL);
+        }
+
+        private void CloseWith(MSGBOX_MODE state)
+        {
+            closedState = state;
             Close();
+        }
+
+        private void MsgBox_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (Key.Escape == args.Key)
+            {
+                args.Handled = true;
+                CloseWith(MSGBOX_MODE.IDCANCEL);
+            }
+            else if (Key.Enter == args.Key)
+            {
+                args.Handled = true;
+                // The focused button wins, as in a system message box; otherwise OK is the
+                // default whenever it is shown.
+                if (btnCancel.IsKeyboardFocused || btnOK.Visibility != Visibility.Visible)
+                    CloseWith(MSGBOX_MODE.IDCANCEL);
+                else
+                    CloseWith(MSGBOX_MODE.IDOK);
+            }
+            else if (Key.C == args.Key && ModifierKeys.Control == (Keyboard.Modifiers & ModifierKeys.Control))
+            {
+                // Leave a selection inside a text box to the text box's own copy command.
+                TextBox focusedText = Keyboard.FocusedElement as TextBox;
+                if (focusedText != null && focusedText.SelectionLength > 0)
+                    return;
+                args.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private static string ButtonCaption(Button button)
+        {
+            if (button.Visibility != Visibility.Visible || button.Content == null)
+                return null;
+            return button.Content.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(lblMessageBoxText.Text);
+            text.AppendLine(separator);
+            string okCaption = ButtonCaption(btnOK);
+            string cancelCaption = ButtonCaption(btnCancel);
+            if (okCaption != null && cancelCaption != null)
+                text.AppendLine(okCaption + "   " + cancelCaption);
+            else
+                text.AppendLine(okCaption ?? cancelCaption ?? string.Empty);
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process may hold the clipboard open; copying is only a convenience,
+                // so a failure leaves the box open and otherwise unaffected.
+            }
         }
     }
 }
